The game tables in ItemStreamDatabase are looked up by key all over the game: a wave by stage and difficulty, enemy levels by enemy and level, and tower upgrades by tower and level. Nothing checks that these keys are unique or that every reference points at a real row. A duplicated enemy level or a wave that names a missing health or defense level only fails deep inside spawning or tower upgrading, as an exception or a null. Loaded data should be checkable up front, with a readable list of each duplicate or dangling reference.

ItemStreamDatabase is a plain serializable container of lists. The only behaviour it has today is GetCount, which writes list sizes to the console. Every other rule about how the rows fit together lives in the code that reads them. The spawner finds an EnemyDefenseLvInfo with a Where on enemyID and enemyLv followed by SingleOrDefault, and it reads defenseLv.defense and defenseLv.emeraldObtained straight away. Tower setup takes the lvl 0 row of a tower's upgrade group the same way and passes it into NewTowerUpgrade, whose comment says a null argument throws. Two kinds of bad data therefore break at play time. If a key has two rows, SingleOrDefault throws. If a key has no row, the caller gets null and then dereferences it.

A concrete case shows it. Say enemyDefenseLvInfo holds two rows for the same enemy at enemyLv 2, and some round detail has defenseLv 2 for that enemy. Today nothing happens until that wave spawns, and then SingleOrDefault throws InvalidOperationException. The same thing happens if a detail has defenseLv 3 and no defense row has enemyLv 3 for that enemy: the lookup returns null and the next line fails with a null reference. With the check in place, the first case gives one message saying enemyDefenseLvInfo has 2 rows for that enemy at lv 2. The second gives a message that names the round table by stage and difficulty, then the round, wave and enemy, and says there is no enemyDefenseLvInfo row for lv 3.

The check belongs in the database class itself. It is the one place that holds all the tables at once, and the cross-table checks need every list. I will add a method that returns a List<string> of problems. It changes no data, which matches the contract GetCount already states. An empty list means nothing was found. I also want a small companion that writes each problem with Debug.LogWarning and returns whether the list was empty, so a loader or an editor button can use it in one call. The list-returning form stays primary because a test can assert on it without reading the console.

I considered putting the checks next to each lookup in the callers, for example replacing SingleOrDefault with something forgiving. I reject that. It would hide bad data instead of reporting it, it would change game behaviour, and it touches many files. The aim here is to describe problems, not to work around them, so every current caller keeps getting exactly what it gets now.

Each row class needs a key. I will give MapInfo, RoundInfo, RoundInfoDetail, ResourcesWinPerRound, ResourcesWinPerRoundDetail, the three enemy level classes and TowerUpgrade a LookupKey method that builds a readable string from their identifying fields. I make it a method rather than a property so nothing new looks like serialized state. The string does two jobs: it is the grouping key for duplicate detection and the label in messages. Enum values print by name when concatenated, so the messages read as data, for example an enemy name followed by lv and the number.

Choosing keys needs care, because a key that is too narrow would report legitimate rows as duplicates. RoundInfo and ResourcesWinPerRound are keyed by typeStage and difficulty, which is exactly what their constructors take. The enemy tables are keyed by enemyID and enemyLv, the pair the spawner filters on. TowerUpgrade is keyed by towerID and lvl. For MapInfo I include mapID, typeStage and difficulty. The lookup probably uses fewer fields, but including all three cannot produce a false alarm. I do not add a uniqueness check inside a round's waves: a wave can probably hold several enemy rows, and I cannot be sure which combination is meant to be unique. The details of ResourcesWinPerRound only carry roundID and pathID besides the amount, so that pair is the natural key there.

Duplicate detection is one generic helper, ReportDuplicates. It takes the target list, a table name, the rows and a key function, and it uses GroupBy, so it needs System.Linq imported. GroupBy keeps groups in order of first appearance, so messages come out in table order. That makes the output stable and easy to compare in tests. The helper is internal static so ResourcesWinPerRound can reuse it for its own detail list.

The cross-references follow what the spawner does. For each RoundInfoDetail, enemyLvInfo must have a row for enemyID at enemyLv. enemyHealthLvInfo must have one for enemyID where its enemyLv equals the detail's healthLv, and enemyDefenseLvInfo must have one where its enemyLv equals defenseLv. The defense lookup in the spawner matches exactly that. The health and base level lookups are probably built the same way, since the spawner reads healthLv.health and enemyLv.speed from rows of these types. Each missing row gets its own message, so one bad detail can report up to three.

Inside a single RoundInfo, I flag details whose numprefab is zero or negative. The spawn loop runs numprefab times, so such a wave spawns nothing, which is almost certainly a data slip. Inside a ResourcesWinPerRound, I flag duplicate round and path pairs, which make the emerald reward ambiguous, and negative emeraldWin. I also report any ResourcesWinPerRound whose stage and difficulty have no RoundInfo, because rewards for rounds that cannot be played point to a mismatch between the two tables.

For towers I group towerUpgrade by towerID. A group with no lvl 0 row is reported, since tower setup feeds that row into NewTowerUpgrade and a null there throws. A row with canUpgrade true but no row at lvl plus one is also reported. The tower code reads a nextLvUpgrade when canUpgrade is set, and that is probably the next level. The duplicate check on towerID and lvl separately covers two lvl 0 rows, which would make SingleOrDefault throw.

There are edge cases. Empty tables produce no messages, which is right for data not loaded yet. A RoundInfo built through its constructor always has a non-null detail list, and Unity fills serialized lists on load, so I do not add null handling. skillInfo, costToBuildTower, towerLv, ratingInfo and the achievement tables are not checked. Their key rules are not evident here, and guessing would produce noise. GetCount and its comment stay as they are, because it still only logs counts. The HideInInspector note on skillInfo is still true.

Nothing that callers use changes. All fields keep their names and types. NewTowerUpgrade is untouched, and the added methods are not serialized by Unity, so stored assets and saved data read the same. No existing method gets a new result or a new exception. The new code runs only when something asks for validation.

A test should build a small database by hand. Two enemyDefenseLvInfo rows for one enemy at lv 2 should give exactly one duplicate message with the count 2. A round detail with defenseLv 3 and no matching row should give one enemyDefenseLvInfo message and nothing for health or base level when those rows exist. A tower group with rows only at lvl 1, where lvl 1 has canUpgrade true, should report both the missing lv 0 and the missing lv 2. A well-formed set should return an empty list, so the logging companion returns true and writes nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -60,6 +61,81 @@
 		Debug.Log("Count achievementStarsAcquire " + achievementStarsAcquire.Count);
 		Debug.Log("Count achievementResourcesUsed " + achievementResourcesUsed.Count);
 	}
+
+	/// <summary>
+	/// Checks the tables that the game looks up by key and returns one message per problem found, in
+	/// table order. An empty list means nothing was found. Like GetCount, it changes no data.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+
+		ReportDuplicates(problems, "mapInfo", mapInfo, x => x.LookupKey());
+		ReportDuplicates(problems, "roundInfo", roundInfo, x => x.LookupKey());
+		ReportDuplicates(problems, "resourcesWinPerRound", resourcesWinPerRound, x => x.LookupKey());
+		ReportDuplicates(problems, "enemyLvInfo", enemyLvInfo, x => x.LookupKey());
+		ReportDuplicates(problems, "enemyDefenseLvInfo", enemyDefenseLvInfo, x => x.LookupKey());
+		ReportDuplicates(problems, "enemyHealthLvInfo", enemyHealthLvInfo, x => x.LookupKey());
+		ReportDuplicates(problems, "towerUpgrade", towerUpgrade, x => x.LookupKey());
+
+		foreach (RoundInfo round in roundInfo)
+		{
+			round.CollectProblems(problems);
+			foreach (RoundInfoDetail detail in round.roundInfoDetail)
+			{
+				string owner = "roundInfo " + round.LookupKey() + " " + detail.LookupKey();
+				if (!enemyLvInfo.Any(x => x.enemyID == detail.enemyID && x.enemyLv == detail.enemyLv))
+					problems.Add(owner + ": no enemyLvInfo row for lv " + detail.enemyLv);
+				if (!enemyHealthLvInfo.Any(x => x.enemyID == detail.enemyID && x.enemyLv == detail.healthLv))
+					problems.Add(owner + ": no enemyHealthLvInfo row for lv " + detail.healthLv);
+				if (!enemyDefenseLvInfo.Any(x => x.enemyID == detail.enemyID && x.enemyLv == detail.defenseLv))
+					problems.Add(owner + ": no enemyDefenseLvInfo row for lv " + detail.defenseLv);
+			}
+		}
+
+		foreach (ResourcesWinPerRound resources in resourcesWinPerRound)
+		{
+			resources.CollectProblems(problems);
+			if (!roundInfo.Any(x => x.typeStage == resources.typeStage && x.difficulty == resources.difficulty))
+				problems.Add("resourcesWinPerRound " + resources.LookupKey() + ": no roundInfo for this stage and difficulty");
+		}
+
+		foreach (IGrouping<Type_Tower, TowerUpgrade> group in towerUpgrade.GroupBy(x => x.towerID))
+		{
+			if (!group.Any(x => x.lvl == 0))
+				problems.Add("towerUpgrade " + group.Key + ": no lv 0 row");
+			foreach (TowerUpgrade upgrade in group)
+			{
+				if (upgrade.canUpgrade && !group.Any(x => x.lvl == upgrade.lvl + 1))
+					problems.Add("towerUpgrade " + upgrade.LookupKey() + ": can upgrade but has no lv " + (upgrade.lvl + 1) + " row");
+			}
+		}
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Runs Validate and writes each problem to the console as a warning. Returns true when none was found.
+	/// </summary>
+	public bool LogValidation()
+	{
+		List<string> problems = Validate();
+		foreach (string problem in problems)
+			Debug.LogWarning(problem);
+		return problems.Count == 0;
+	}
+
+	/// <summary>
+	/// Adds one message for every key that more than one row shares, in order of first appearance.
+	/// </summary>
+	internal static void ReportDuplicates<T>(List<string> problems, string tableName, List<T> rows, System.Func<T, string> key)
+	{
+		foreach (IGrouping<string, T> group in rows.GroupBy(key))
+		{
+			if (group.Count() > 1)
+				problems.Add(tableName + ": " + group.Count() + " rows for " + group.Key);
+		}
+	}
 }
 
 [System.Serializable]
@@ -74,6 +150,14 @@
 	public int gemObtained;
 	public int rubyObtained;
 	public int scoreObtained;
+
+	/// <summary>
+	/// Key used to spot duplicate rows: map, stage type and difficulty.
+	/// </summary>
+	public string LookupKey()
+	{
+		return mapID + "/" + typeStage + "/" + difficulty;
+	}
 }
 
 [System.Serializable]
@@ -91,6 +175,23 @@
 		typeStage = _typeStage;
 		difficulty = _difficulty;
 		roundInfoDetail = new List<RoundInfoDetail>();
+	}
+
+	public string LookupKey()
+	{
+		return typeStage + "/" + difficulty;
+	}
+
+	/// <summary>
+	/// Adds a message for each detail row that spawns no enemies.
+	/// </summary>
+	public void CollectProblems(List<string> problems)
+	{
+		foreach (RoundInfoDetail detail in roundInfoDetail)
+		{
+			if (detail.numprefab <= 0)
+				problems.Add("roundInfo " + LookupKey() + " " + detail.LookupKey() + ": numprefab is " + detail.numprefab);
+		}
 	}
 }
 
@@ -115,6 +216,11 @@
 		defenseLv = _defenseLv;
 		numprefab = _numprefab;
 	}
+
+	public string LookupKey()
+	{
+		return "round " + roundID + " wave " + waveID + " " + enemyID;
+	}
 }
 
 [System.Serializable]
@@ -133,6 +239,25 @@
 		difficulty = _difficulty;
 		resourcesWinPerRoundDetail = new List<ResourcesWinPerRoundDetail>();
 	}
+
+	public string LookupKey()
+	{
+		return typeStage + "/" + difficulty;
+	}
+
+	/// <summary>
+	/// Adds a message for each round and path listed twice and for each negative reward.
+	/// </summary>
+	public void CollectProblems(List<string> problems)
+	{
+		string owner = "resourcesWinPerRound " + LookupKey();
+		ItemStreamDatabase.ReportDuplicates(problems, owner, resourcesWinPerRoundDetail, x => x.LookupKey());
+		foreach (ResourcesWinPerRoundDetail detail in resourcesWinPerRoundDetail)
+		{
+			if (detail.emeraldWin < 0)
+				problems.Add(owner + " " + detail.LookupKey() + ": emeraldWin is " + detail.emeraldWin);
+		}
+	}
 }
 
 [System.Serializable]
@@ -147,6 +272,11 @@
 		roundID = _roundID;
 		emeraldWin = _emeraldWin;
 		pathID = _pathID;
+	}
+
+	public string LookupKey()
+	{
+		return "round " + roundID + " path " + pathID;
 	}
 }
 
@@ -170,6 +300,11 @@
 	public int turnSpeed;
 	public int emeraldObtained;
 	public int xpObtained;
+
+	public string LookupKey()
+	{
+		return enemyID + " lv " + enemyLv;
+	}
 }
 
 [System.Serializable]
@@ -180,6 +315,11 @@
 	public int defense;
 	public int emeraldObtained;
 	public int xpObtained;
+
+	public string LookupKey()
+	{
+		return enemyID + " lv " + enemyLv;
+	}
 }
 
 [System.Serializable]
@@ -190,6 +330,11 @@
 	public int health;
 	public int emeraldObtained;
 	public int xpObtained;
+
+	public string LookupKey()
+	{
+		return enemyID + " lv " + enemyLv;
+	}
 }
 
 [System.Serializable]
@@ -204,6 +349,11 @@
 	public bool canUpgrade;
 	public int xp;
 
+	public string LookupKey()
+	{
+		return towerID + " lv " + lvl;
+	}
+
 	/// <summary>
 	/// Copies every field by value into this existing instance, so any reference to it sees the new
 	/// values. Later changes to the argument do not carry over. A null argument throws.
